The meter reading form's add, update and delete handlers each manage the form's freeze and release by hand, and they disagree. If the document cannot be created, add, update and delete are not cancelled with a message and the form is never released; loading lets the same failure escape too. An allowed delete unfreezes the form twice, and an After event can work on a form already given up. Every freeze should be ended once, such failures should cancel the event (or, on load, be reported), and an After event with nothing to finish should do nothing. Successful operations must otherwise behave as now.

The add, update and delete events come in pairs, and the two halves of a pair share `TemporaryForm` and `TemporaryUdo`. The Before half takes the form, creates a document and freezes the form. The After half tells the document how the action ended, then unfreezes and releases the form. That makes one lifecycle spread over six methods, each of which spells out its own `Freeze` and `ReleaseComObject` calls. The problems I see all come from those copies not quite agreeing.

The first problem is where the document is created. In all three Before handlers, the call to `UdoFactoryClass.CreateDocument` stands above the `try`. If it throws, the exception leaves the handler without passing through the `catch`, so `SetBubbleEvent(false, ex.Message)` is never called and the form reference just stored in `TemporaryForm` is not released. The header comment says that errors in Before handlers cancel the event, and for this call that is not true.

The second problem is the order inside the `catch` of add and update. `Freeze(false)` and the release come first, and `SetBubbleEvent` comes last. If `Freeze(false)` throws, for example because the form is going away, the cancellation is skipped although the values were never properly loaded. Cancelling is the one step of that `catch` that must not be lost.

The third problem is delete. `OnFormDataDeleteBefore` unfreezes the form in its `finally` on every path, and `OnFormDataDeleteAfter` calls `Freeze(false)` again. An allowed delete therefore makes one `Freeze(true)` call and two `Freeze(false)` calls. The platform probably counts freezes, in which case the extra call can end a freeze that some other code has started on the same form. Even if it does not, the second call has no purpose.

The fourth problem is the one the header comment admits: an After handler without a live Before call works on stale or unset fields. After a cancelled add, `TemporaryForm` still points to a released form and `TemporaryUdo` to the abandoned document. If the After event arrives anyway, `AfterAdd` runs on that document, and then `Freeze(false)` is called on a released COM object. Whether the platform ever sends that event after a cancellation still has to be checked, but the handler should not depend on the answer.

I want the lifecycle to exist once. `OpenOperation` stores the form, creates the document and freezes the form. `CloseOperation` ends the freeze if there is one and releases the form. `CancelOperation` closes and then cancels the event with a message. Two private flags carry the state: `operationOpen` says whether the shared fields belong to a running operation, and `formFrozen` says whether a freeze made by this handler is still outstanding.

I considered a smaller repair, which is to move `CreateDocument` into each `try` and delete the extra `Freeze(false)`. On its own that creates a new imbalance, because a failed creation would then reach a `catch` that calls `Freeze(false)` although `Freeze(true)` never ran. Each handler would need its own local flag for that, which is the same duplication again. I also considered passing each handler's work as a delegate to a common runner, but that would reshape every handler body, including the longer update one, for little gain. With plain helper methods, the `try`, `catch` and `finally` structure stays where readers expect it.

Take an add where `CreateDocument` throws an exception with the message "no document". Today that exception leaves `OnFormDataAddBefore`, nothing cancels the event through `SetBubbleEvent`, and the form is not released. With the helpers, `OpenOperation` has already set `operationOpen` to true and `formFrozen` to false when the exception occurs. The `catch` calls `CancelOperation("no document")`, which skips `Freeze(false)`, releases the form and calls `SetBubbleEvent(false, "no document")`.

Now take a delete that `CanDelete` allows. Today the calls on the form are `Freeze(true)`, `Freeze(false)` in the Before handler and `Freeze(false)` once more in the After handler, followed by the release. In the new version, `UnfreezeForm` in the Before handler makes the single `Freeze(false)` call and clears `formFrozen`. `CloseOperation` in the After handler then finds nothing to unfreeze and only releases the form. I keep the early unfreeze, because the form is usable between the two events today and I have no reason to change that.

When `CanDelete` returns false, the event is still cancelled with `ErrorDescription`, but now through `CancelOperation`. The one shift in order is that the form is unfrozen and released before `SetBubbleEvent` runs, whereas delete currently cancels first. Add and update already work in the new order, so the three become alike. The `finally` still calls `UnfreezeForm`, which does nothing after a cancellation because the flag is already cleared. The local `cancelled` variable is then no longer needed.

`CancelOperation` puts `SetBubbleEvent` in a `finally` around `CloseOperation`. A failing `Freeze(false)` still surfaces as an exception, as it does today in that `catch`, but the event is cancelled before it leaves. `CloseOperation` similarly releases the form even if the unfreeze throws. One case stays as it is: if the unfreeze at the end of an allowed delete throws, the exception escapes `OnFormDataDeleteBefore` without cancelling anything.

`OnFormDataLoadAfter` uses local variables and needs none of the shared state, but it has the same gap, since it creates its document before the inner `try`. I move the creation inside, so that a failure there is reported like the handler's other errors instead of being thrown at the caller. The order matters here: `form.Freeze(true)` has to come first, so that the `Freeze(false)` further down still has a partner when the creation fails.

There is a limit I accept. If the Before handler of an add or update succeeds and its After event never comes, the form stays frozen, and the next Before call replaces the fields, as now. Closing the old operation at that point looks tempting, but the old and the new reference may be the same COM wrapper, and releasing one could then invalidate the other. `OpenOperation` only resets `formFrozen`, so a leftover flag cannot cause a stray unfreeze on the new form. The signatures of the overridden handlers do not change, and the header comment has to describe the new rule instead of warning about stale fields.

Tests should use a fake form that counts `Freeze` calls and releases. For an add, an update and an allowed delete that all succeed, they should expect one `Freeze(true)`, one `Freeze(false)` and one release over the pair. For a failing `CreateDocument` in each Before handler, they should expect a cancellation with the exception message, no `Freeze(false)` and one release. A refused delete should cancel with `ErrorDescription` and release once. An After call following a cancelled Before call should touch neither the form nor the document.

@@ -1,13 +1,14 @@
 /*
  * Handles the add, update, delete and load data events of the meter reading form, moving values
  * between the SAP Business One form and a meter reading document object. Each Before handler
- * stores the current form and a new document in the shared TemporaryForm and TemporaryUdo fields,
- * freezes the form and loads the form's values into the document. The matching After handler
- * reuses those fields, passes the action's success flag to the document, then unfreezes and
- * releases the form. A Before call must therefore precede its After call, or the After handler
- * works on stale or unset fields. Errors in Before handlers cancel the event through
- * SetBubbleEvent(false, message), while errors in After handlers are only registered and
- * displayed.
+ * opens an operation: OpenOperation stores the current form and a new document in the shared
+ * TemporaryForm and TemporaryUdo fields and freezes the form, and the handler then loads the
+ * form's values into the document. The matching After handler reuses those fields, passes the
+ * action's success flag to the document and closes the operation, which ends the freeze if it is
+ * still on and releases the form. An After handler that finds no open operation does nothing, so
+ * it never works on a form that has already been released. Errors in Before handlers close the
+ * operation and cancel the event through SetBubbleEvent(false, message), while errors in After
+ * handlers are only registered and displayed.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -27,20 +28,22 @@
     [EnableEvent("DORBEFEN_MeterRead")]
     class MeterReadingDataEventHandler : ApplicationDataEvent
     {
+        // True from OpenOperation until CloseOperation, that is, while TemporaryForm and
+        // TemporaryUdo belong to an add, update or delete that still has to be finished.
+        private bool operationOpen;
+
+        // True only while the Freeze(true) made by OpenOperation still has to be ended.
+        private bool formFrozen;
+
         public MeterReadingDataEventHandler() : base() { }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // These are kept in fields so OnFormDataAddAfter works on the same form and document;
-            // every Before call overwrites them.
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-            this.TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.ptMeterRead);
-
             try
             {
                 #region Main Process
                 // On success the form stays frozen until OnFormDataAddAfter unfreezes and releases
                 // it, so the freeze spans the whole add.
-                this.TemporaryForm.Freeze(true);
+                OpenOperation(businessObjectInfo.CurrentForm);
                 ((UIUDOBean)this.TemporaryUdo).LoadFromForm(this.TemporaryForm, true);
                 ((UIUDOBean)this.TemporaryUdo).LoadToFormBeforeAdd(this.TemporaryForm);
                 #endregion
@@ -49,14 +52,16 @@
             {
                 // On failure the form is unfrozen and released here, and the add is cancelled with
                 // the exception message.
-                this.TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                CancelOperation(ex.Message);
             }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A cancelled add has already been closed, so there is nothing left to finish.
+            if (!this.operationOpen)
+                return;
+
             try
             {
                 #region User code
@@ -75,8 +80,7 @@
                 {
                     // The finally block runs whether AfterAdd succeeded or not, ending the freeze
                     // begun in OnFormDataAddBefore.
-                    this.TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+                    CloseOperation();
 
                 }
                 #endregion
@@ -90,29 +94,28 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-            this.TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.ptMeterRead);
-
             try
             {
                 #region Main Process
                 // As with add, the freeze is meant to last until OnFormDataUpdateAfter ends it.
-                this.TemporaryForm.Freeze(true);
+                OpenOperation(businessObjectInfo.CurrentForm);
                 ((UIUDOBean)this.TemporaryUdo).LoadFromForm(this.TemporaryForm, true);
                 ((UIUDOBean)this.TemporaryUdo).LoadToFormBeforeUpdate(this.TemporaryForm);
                 #endregion
             }
             catch (Exception ex)
             {
-                this.TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
+                CancelOperation(ex.Message);
             }
 
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A cancelled update has already been closed, so there is nothing left to finish.
+            if (!this.operationOpen)
+                return;
+
             try
             {
                 #region Main Process
@@ -168,8 +171,8 @@
                 }
                 finally
                 {
-                    this.TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+                    // Ends the freeze begun in OnFormDataUpdateBefore, after any error above too.
+                    CloseOperation();
                 }
                 #endregion
             }
@@ -181,46 +184,41 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            #region Standard Code
-            this.TemporaryForm = businessObjectInfo.CurrentForm;
-            this.TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.ptMeterRead);
-            #endregion
-
             #region User code
-            // cancelled decides who releases the form: this method releases it when the delete is
-            // refused, and OnFormDataDeleteAfter releases it otherwise.
-            bool cancelled = false;
-            try
-            {
-                this.TemporaryForm.Freeze(true);
+            // CancelOperation releases the form when the delete is refused or fails here, and
+            // OnFormDataDeleteAfter releases it otherwise.
+            try
+            {
+                OpenOperation(businessObjectInfo.CurrentForm);
                 ((UIUDOBean)this.TemporaryUdo).LoadFromForm(this.TemporaryForm);
 
                 // When CanDelete returns false, the delete is cancelled and the document's
                 // ErrorDescription is shown.
                 if (!((IUDOBean)this.TemporaryUdo).CanDelete())
                 {
-                    cancelled = true;
-                    SetBubbleEvent(false, ((IUDOBean)this.TemporaryUdo).ErrorDescription);
-                }
-            }
-            catch (Exception ex)
-            {
-                cancelled = true;
-                SetBubbleEvent(false, ex.Message);
+                    CancelOperation(((IUDOBean)this.TemporaryUdo).ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelOperation(ex.Message);
             }
             finally
             {               
-                // Unlike add and update, the form is unfrozen here on every path, while it stays
-                // referenced in TemporaryForm for the After handler.
-                this.TemporaryForm.Freeze(false);
-                if (cancelled)
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+                // Unlike add and update, an allowed delete does not stay frozen until the After
+                // handler, which still finds the form in TemporaryForm. After a cancellation the
+                // form is already unfrozen and released, and this call does nothing.
+                UnfreezeForm();
             }
             #endregion
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A cancelled delete has already been closed, so there is nothing left to finish.
+            if (!this.operationOpen)
+                return;
+
             try
             {
                 #region User code
@@ -235,10 +233,9 @@
                 }
                 finally
                 {
-                    // By this point the form was already unfrozen in OnFormDataDeleteBefore; this
-                    // call and the release still run after any AfterDelete error.
-                    this.TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+                    // By this point the form was already unfrozen in OnFormDataDeleteBefore, so
+                    // only the release is left; it still runs after any AfterDelete error.
+                    CloseOperation();
                 }
                 #endregion
             }
@@ -256,10 +253,12 @@
                 // Local variables are used instead of the shared fields, so this handler does all
                 // of its work and its release within a single call.
                 Form form = businessObjectInfo.CurrentForm;
-                IMeterReading meterReading = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.ptMeterRead);
                 try
                 {
+                    // The freeze comes first, so the Freeze(false) in the finally block has a match
+                    // even when the document cannot be created.
                     form.Freeze(true);
+                    IMeterReading meterReading = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.ptMeterRead);
 
                     ((UIUDOBean)meterReading).LoadFromForm(form);
                     ((UIUDOBean)meterReading).LoadToFormAfterLoad(form);
@@ -294,6 +293,74 @@
         }
 
         /// <summary>
+        /// Starts an add, update or delete: stores the form and a new document in the shared fields,
+        /// where the After handler finds them, and freezes the form.
+        /// </summary>
+        private void OpenOperation(Form form)
+        {
+            // The state is set before anything can fail, so CancelOperation releases the form even
+            // when the document cannot be created, and does not end a freeze that never began.
+            this.TemporaryForm = form;
+            this.operationOpen = true;
+            this.formFrozen = false;
+
+            this.TemporaryUdo = (IMeterReading)UdoFactoryClass.CreateDocument("", ObjectTypes.ptMeterRead);
+
+            this.TemporaryForm.Freeze(true);
+            this.formFrozen = true;
+        }
+
+        /// <summary>
+        /// Ends the freeze made by OpenOperation. Further calls do nothing, so each Freeze(true) is
+        /// matched by a single Freeze(false).
+        /// </summary>
+        private void UnfreezeForm()
+        {
+            if (!this.formFrozen)
+                return;
+
+            this.formFrozen = false;
+            this.TemporaryForm.Freeze(false);
+        }
+
+        /// <summary>
+        /// Finishes the open operation: ends the freeze if it is still on and releases the form.
+        /// Does nothing when no operation is open.
+        /// </summary>
+        private void CloseOperation()
+        {
+            if (!this.operationOpen)
+                return;
+
+            this.operationOpen = false;
+            try
+            {
+                UnfreezeForm();
+            }
+            finally
+            {
+                // The form is released even when it cannot be unfrozen.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.TemporaryForm);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open operation and cancels the current Before event with the given message.
+        /// </summary>
+        private void CancelOperation(string message)
+        {
+            try
+            {
+                CloseOperation();
+            }
+            finally
+            {
+                // The event is cancelled even when closing the operation throws.
+                SetBubbleEvent(false, message);
+            }
+        }
+
+        /// <summary>
         /// Only the data events of forms of type "DORBEFEN_MeterRead" are handled here.
         /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
